A traffic light's second or third row can only be hidden by overwriting its height, which loses the height it had, so whoever wants the row back must remember the old value. I want to collapse either row and restore it later at its own height, with bound layouts following at once. Both rows stay shown by default, and setting heights works as before.

Each row height lives in one string field, "1*" for the second row and "20*" for the third, and SecondRowHeight and ThirdRowHeight hand those fields out and overwrite them. That one string has to carry two facts: how tall the row is, and whether it is shown at all. To hide the second row today, a caller assigns "0" to SecondRowHeight. From then on the "1*" is gone from the object, and the caller has to have saved it somewhere to bring the row back.

I separate the two facts. Each row gets a flag, SecondRowCollapsed and ThirdRowCollapsed, both false at first, and the height getter returns "0" while its flag is set and the stored string otherwise. A plain "0" is a fixed zero height in WPF, so it takes no part in the star split. Anything bound to the height properties needs no new binding, since it keeps reading the same names. I prefer this to having the flag's setter save the old height in a spare field and write "0" over the real one: collapsing twice in a row would then save "0" as the height to restore, unless that case got its own check.

The part that is easy to miss is notification. A view bound to SecondRowHeight does not listen for SecondRowCollapsed, so the flag's setter has to raise both names, its own and the height's. It stores the flag first, so a handler that reads the height during either notification already gets the new result. The opening comment describes each setter as raising its own property's name, so it should also mention the extra notification.

With the defaults, setting SecondRowCollapsed to true makes SecondRowHeight read "0" while ThirdRowHeight still reads "20*", so the third row gets all of the space the two rows shared. Setting it back to false makes SecondRowHeight read "1*" again. If someone assigns "2*" while the second row is collapsed, the value is stored and the notification goes out, but the property keeps reading "0" until the row is restored, and then it reads "2*". That is the one case where a caller does not read back what was just assigned, and it can only arise once a flag has been set. Collapsing both rows gives "0" for each, which I allow.

Existing callers build the object with three colours and four strings; that call stays valid and both rows start out shown. A test should pin down the default heights, the collapse and restore round trip for each row, a height assigned during collapse, and both property names being raised when a flag is set. If a row in the view carries a minimum height, a zero height alone would not hide it, so that still has to be checked in the layout.

@@ -1,7 +1,8 @@
 /*
  * Holds a traffic light's three colours, their threshold texts, a current-value text and two
  * row-height strings as bindable state. Every property setter stores the value and then raises
- * PropertyChanged with that property's name, so anything bound to it can refresh. The constructor
+ * PropertyChanged with that property's name, so anything bound to it can refresh. Collapsing or
+ * restoring a row also raises PropertyChanged for that row's height. The constructor
  * assigns through these setters, so each argument also raises a notification. No handler can be
  * subscribed yet at that point.
  */
@@ -18,6 +19,13 @@
         /// </summary>
         private string _2ndRowHeight = "1*";
         private string _3rdRowHeight = "20*";
+
+        /// <summary>
+        /// Height reported for a collapsed row. The row's own height stays in its field meanwhile.
+        /// </summary>
+        private const string CollapsedRowHeight = "0";
+        private bool _2ndRowCollapsed = false;
+        private bool _3rdRowCollapsed = false;
 
         /// <summary>
         /// Thresholds and the current value are kept as text, not numbers, and are compared or
@@ -39,8 +47,33 @@
         public string YellowThreshold { get { return _yellowThreshold; } set { _yellowThreshold = value; OnPropertyChanged("YellowThreshold"); } }
         public string RedThreshold { get { return _redThreshold; } set { _redThreshold = value; OnPropertyChanged("RedThreshold"); } }
         public string CurrentValue { get { return _currentValue; } set { _currentValue = value; OnPropertyChanged("CurrentValue"); } }
-        public string SecondRowHeight { get { return _2ndRowHeight; } set { _2ndRowHeight = value; OnPropertyChanged("SecondRowHeight"); } }
-        public string ThirdRowHeight { get { return _3rdRowHeight; } set { _3rdRowHeight = value; OnPropertyChanged("ThirdRowHeight"); } }
+        public string SecondRowHeight { get { return _2ndRowCollapsed ? CollapsedRowHeight : _2ndRowHeight; } set { _2ndRowHeight = value; OnPropertyChanged("SecondRowHeight"); } }
+        public string ThirdRowHeight { get { return _3rdRowCollapsed ? CollapsedRowHeight : _3rdRowHeight; } set { _3rdRowHeight = value; OnPropertyChanged("ThirdRowHeight"); } }
+
+        /// <summary>
+        /// While true, the row's height reads as "0". A height set in the meantime is stored and
+        /// takes effect once the row is restored.
+        /// </summary>
+        public bool SecondRowCollapsed
+        {
+            get { return _2ndRowCollapsed; }
+            set
+            {
+                _2ndRowCollapsed = value;
+                OnPropertyChanged("SecondRowCollapsed");
+                OnPropertyChanged("SecondRowHeight");
+            }
+        }
+        public bool ThirdRowCollapsed
+        {
+            get { return _3rdRowCollapsed; }
+            set
+            {
+                _3rdRowCollapsed = value;
+                OnPropertyChanged("ThirdRowCollapsed");
+                OnPropertyChanged("ThirdRowHeight");
+            }
+        }
 
         /// <summary>
         /// The row heights are not constructor parameters, so they keep their "1*" and "20*"
